A friend list is lost completely when a single user in the response has one field the parser cannot read, such as a null name or an unreadable date. The same weakness rejects a single friend over a cosmetic field. An unreadable profile field should count as not sent, and a list should keep every friend it can read, leaving out only entries that are not objects or whose id is not text. If entries arrive and none is readable, or any carries a server error, the call must still fail. Whatever is dropped should be mentioned in verbose logs.

ParseJsonFriendList is all-or-nothing today. Each entry goes through ParseFriendDict, and as soon as that hands back an error the loop clears friends and returns false. Everything parsed before the bad entry is thrown away, and everything after it is never looked at.

That would be tolerable if an entry only failed when it was useless, but ParseFriendDict is very easy to upset. The name is cast and then has Replace called on it, so a name that is present but null throws. Both dates go through System.DateTime.Parse after a cast, so a null, a number or an odd text throws. The user code, image URL and description accept null but fail on any value that is not a string.

None of these fields decides who the friend is. A missing description or an unknown creation date is a gap in a profile, whereas the id is what the rest of the program needs to act on a user. So I want to separate the two cases: the id keeps its strict cast, and every other field gets a fallback.

The parser already has a precedent for this. An unrecognised friend_status is caught and becomes User.FriendStatuses.None instead of failing the entry. The natural fallback for the other fields is whatever the property holds when the server omits the key, because callers must already cope with that: an empty string for Name, null for the other texts, and the default DateTime for the two dates.

Take a list whose friends array holds an entry with id "u1" and name "Ann", then one with id "u2" and name null. Under the present code the second entry throws on Replace, the list is cleared, and the call returns false with no friends. With the fallback, the second friend gets an empty Name, both friends are kept, and the call returns true with a null error.

Field fallbacks alone do not cover an entry that is a bare string, a null, or an object with a numeric id. Today the foreach casts each element to IDictionary, so a string element throws straight out of the loop, and a null element throws on the error lookup. I iterate over plain objects instead and use an as cast, so anything that is not an object reaches ParseFriendDict as null and fails there like any other unreadable entry.

A second example shows both rules together. The first entry has id "u1" and updated_at "soon", the second has the number 7 as its id. At present the first entry already fails on the date, so the result is false and an empty list. Afterwards "u1" is kept with UpdatedAt at DateTime's default, the second entry is left out because 7 is not a string, and the call returns true with one friend.

I do not want tolerance to turn a wrong payload into an empty success. If entries were sent and none could be read, the user would see "no friends" where something is broken. So the loop remembers the first failure, and when the friends list is still empty at the end, that failure goes out as the error with false. An empty array records no failure and still gives true with an empty list.

The error marker inside an entry is a different matter, because it is the server speaking rather than a value I fail to read. It still clears the list and parses the error from the whole payload. The order shifts slightly: if an unreadable entry comes before a marked one, the caller now gets the server's error instead of the earlier parse failure, which I think is the more useful of the two.

I considered catching failures only at the list level and skipping any entry that fails. That is smaller, but it would make a friend disappear because of a null name, and it does nothing for code that parses one user at a time. FriendshipRequest calls ParseFriendDict directly for the inviting and the invited user, so fixing the field reading there means a friendship request survives the same values. Its signature stays as it is.

Within ParseFriendDict, each kind of field gets a small reader: text, date and status. The date reader uses TryParse without a format provider, which follows the current culture just as the present Parse does, so every text that parses today gives the same moment. The status reader keeps its rules, including the case-insensitive match, and I keep the Contains check in front of it because the enum's default need not be None. A missing or null id is also accepted as null today, and I leave that alone; rejecting it would be a separate decision.

Silent loss is the price of being lenient, so dropped values need a trace. Under the verbose log level I write a warning with the name of the field, or the number of entries left out of the total. The field warning carries the key and never the value, since these are people's profiles. A null is not reported, because it is an ordinary way to say there is no value. An unrecognised status now gets a warning as well, where it passes silently at present.

Callers can notice one thing beyond the extra friends: a page may hold fewer friends than the server sent. FriendshipService passes the list and the ListMeta on together, and paging probably relies on the meta rather than on counting the list, but that still has to be checked. Also, when every entry fails, meta keeps whatever was read before the loop, even if the entries are not objects at all.

Tests should pin down the null name, a null and an unreadable date, and a numeric description, each keeping the friend with the fallback value. For lists they should cover a mix of good and bad entries, a list with only bad entries failing with an empty result, an empty array succeeding, and an error marker after good entries still failing. A numeric id parsed on its own should still return null with an error, and a name of "Al\nice" should still come out as "Alice".

@@ -2,8 +2,10 @@
  * Models one user as shown in friend lists and builds such objects from server JSON. ParseJson
  * reads a single JSON object. ParseJsonFriendList reads either an object holding a "friends" or
  * "users" array (plus optional "meta") or a bare array. Both hand each entry to ParseFriendDict,
- * which fills the properties field by field. Failures come back through an out Error, with null or
- * false as the return value, and ToUser copies the profile fields into a User.
+ * which fills the properties field by field. A profile field that cannot be read falls back to a
+ * default, and a list leaves out the entries that cannot be read at all. The remaining failures come
+ * back through an out Error, with null or false as the return value, and ToUser copies the profile
+ * fields into a User.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,8 @@
 	public class Friend
 	{
         /// <summary>
-        /// Starts as an empty string, so Name is never null unless a caller or the parser sets it
-        /// that way.
+        /// Starts as an empty string, and the parser also uses an empty string when the server
+        /// sends no usable name, so Name is never null unless a caller sets it that way.
         /// </summary>
         string name = string.Empty;
 
@@ -69,11 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Stays at the default DateTime when the server sends no date or one that cannot be read.
+        /// </summary>
         public System.DateTime CreatedAt
         {
             get;
             protected set;
         }
+        /// <summary>
+        /// Stays at the default DateTime when the server sends no date or one that cannot be read.
+        /// </summary>
         public System.DateTime UpdatedAt
         {
             get;
@@ -159,9 +167,10 @@
         }
 
         /// <summary>
-        /// Returns true with every parsed friend, or false with an empty list and an Error. The
-        /// result is all-or-nothing, so one bad entry discards the friends parsed before it. An
-        /// empty array gives true with an empty list.
+        /// Returns true with every friend that could be read, or false with an Error. An entry that
+        /// cannot be read is left out and the others are kept. If entries were sent and none of
+        /// them can be read, the call fails with the error of the first one. An error marker in any
+        /// entry fails the whole list. An empty array gives true with an empty list.
         /// </summary>
         public static bool ParseJsonFriendList(string json, out IList<Friend> friends, out ListMeta meta, out Error error)
         {
@@ -174,6 +183,8 @@
                 object obj = Json.Deserialize(json);
                 IDictionary dict = null;
                 IList list = null;
+                // Reported only when not a single entry can be read.
+                Error firstFailure = null;
 
                 meta = null;
                 // GetGenericTypeDefinition throws for a non-generic type, and a null result throws
@@ -205,9 +216,12 @@
 
                 // If the object has neither array key, list is still null here. The loop then
                 // throws, and the call reports InvalidJson.
-                foreach (IDictionary info in list)
-                {
-                    if (info["error"] != null)
+                foreach (object entry in list)
+                {
+                    // Null for an entry that is not a JSON object. ParseFriendDict reports such an
+                    // entry as a failure like any other.
+                    IDictionary info = entry as IDictionary;
+                    if (info != null && info["error"] != null)
                     {
                         // An error marker inside any entry clears the partial results, and the
                         // error is parsed from the whole payload, not from the single entry.
@@ -216,13 +230,30 @@
                         return false;
                     }
 
-                    Friend friend = ParseFriendDict(info, out error);
-                    if (error != null)
-                    {
-                        friends.Clear();
+                    Error entryError;
+                    Friend friend = ParseFriendDict(info, out entryError);
+                    if (entryError != null)
+                    {
+                        // One unreadable entry must not cost the user the rest of the list.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = entryError;
+                        }
+                        continue;
+                    }
+                    friends.Add(friend);
+                }
+
+                if (firstFailure != null)
+                {
+                    // With nothing readable, the payload is probably no friend list at all, so an
+                    // empty success would be misleading.
+                    if (friends.Count == 0)
+                    {
+                        error = firstFailure;
                         return false;
                     }
-                    friends.Add(friend);
+                    LogUnreadable((list.Count - friends.Count) + " of " + list.Count + " friend entries could not be read and were left out.");
                 }
 
                 error = null;
@@ -239,9 +270,10 @@
         }
 
         /// <summary>
-        /// Fills a new Friend from one JSON entry. Any cast, parse or null failure on a field makes
-        /// the whole entry fail: it returns null with an InvalidJson error, not a half-filled
-        /// object.
+        /// Fills a new Friend from one JSON entry. The entry fails only when it is not a JSON object
+        /// or its id is not a string: it then returns null with an InvalidJson error. A missing or
+        /// null id is accepted and gives a null Id. Every other field that cannot be read is
+        /// treated as if the server had not sent it, except that an unreadable status becomes None.
         /// </summary>
         public static Friend ParseFriendDict(IDictionary dict, out Error error)
         {
@@ -249,62 +281,22 @@
 
             try
             {
-                if (dict.Contains("name"))
-                {
-                    // Removes line feeds, so "Al\nice" becomes "Alice". Carriage returns are left
-                    // in, and a present-but-null name throws here.
-                    friend.Name = ((string)dict["name"]).Replace("\n", string.Empty);
-                }
-                // Read without a Contains check, unlike the optional fields around it. A
-                // non-string value fails the cast.
+                // The only read that may fail the entry. A non-string id fails the cast, and an
+                // entry that is not a JSON object arrives as null and throws here.
                 friend.Id = (string)dict["id"];
 
-                if (dict.Contains("user_code"))
-                {
-                    friend.UserCode = (string)dict["user_code"];
-                }
-
-                if (dict.Contains("created_at"))
-                {
-                    // DateTime.Parse follows the current culture. Text it cannot read throws
-                    // FormatException and fails the entry.
-                    friend.CreatedAt = System.DateTime.Parse((string)dict["created_at"]);
-                }
-
-                if (dict.Contains("updated_at"))
-                {
-                    friend.UpdatedAt = System.DateTime.Parse((string)dict["updated_at"]);
-                }
-
-                if (dict.Contains("profile_image_url"))
-                {
-                    friend.ProfileImageUrl = (string)dict["profile_image_url"];
-                }
-
-                if (dict.Contains("description"))
-                {
-                    friend.Description = (string)dict["description"];
-                }
-
+                // Removes line feeds, so "Al\nice" becomes "Alice". Carriage returns are left in.
+                friend.Name = (ReadText(dict, "name") ?? string.Empty).Replace("\n", string.Empty);
+                friend.UserCode = ReadText(dict, "user_code");
+                friend.CreatedAt = ReadDate(dict, "created_at");
+                friend.UpdatedAt = ReadDate(dict, "updated_at");
+                friend.ProfileImageUrl = ReadText(dict, "profile_image_url");
+                friend.Description = ReadText(dict, "description");
+
+                // Without the key, the property keeps the default of the enum.
                 if (dict.Contains("friend_status"))
                 {
-                    if (dict["friend_status"] == null)
-                    {
-                        friend.FriendStatus = User.FriendStatuses.None;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Matched case-insensitively against the enum names. A null value or
-                            // an unrecognised name becomes None instead of failing the entry.
-                            friend.FriendStatus = (User.FriendStatuses)System.Enum.Parse(typeof(User.FriendStatuses), dict["friend_status"].ToString(), true);
-                        }
-                        catch
-                        {
-                            friend.FriendStatus = User.FriendStatuses.None;
-                        }
-                    }
+                    friend.FriendStatus = ReadStatus(dict["friend_status"]);
                 }
 
                 error = null;
@@ -316,6 +308,81 @@
             }
 
             return friend;
+        }
+
+        /// <summary>
+        /// Reads an optional text field. Gives null when the key is missing, or when the value is
+        /// null or not a string.
+        /// </summary>
+        static string ReadText(IDictionary dict, string key)
+        {
+            object value = dict[key];
+            string text = value as string;
+
+            if (text == null && value != null)
+            {
+                LogUnreadable("Friend field \"" + key + "\" is not a string and was ignored.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an optional date field. Gives the default DateTime when the key is missing, or
+        /// when the value is null or cannot be read as a date.
+        /// </summary>
+        static System.DateTime ReadDate(IDictionary dict, string key)
+        {
+            object value = dict[key];
+            if (value == null)
+            {
+                return default(System.DateTime);
+            }
+
+            // TryParse follows the current culture.
+            string text = value as string;
+            System.DateTime date;
+            if (text != null && System.DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+
+            LogUnreadable("Friend field \"" + key + "\" is not a readable date and was ignored.");
+            return default(System.DateTime);
+        }
+
+        /// <summary>
+        /// Matches a status case-insensitively against the enum names. A null value or an
+        /// unrecognised name becomes None.
+        /// </summary>
+        static User.FriendStatuses ReadStatus(object value)
+        {
+            if (value == null)
+            {
+                return User.FriendStatuses.None;
+            }
+
+            try
+            {
+                return (User.FriendStatuses)System.Enum.Parse(typeof(User.FriendStatuses), value.ToString(), true);
+            }
+            catch (System.Exception)
+            {
+                LogUnreadable("Friend field \"friend_status\" is not a known status and was read as None.");
+                return User.FriendStatuses.None;
+            }
+        }
+
+        /// <summary>
+        /// Notes dropped data under the verbose log level. Messages name the field but never its
+        /// value, because the values are personal profile data.
+        /// </summary>
+        static void LogUnreadable(string message)
+        {
+            if (FASConfig.Instance.logLevel <= FAS.LogLevels.Verbose)
+            {
+                Debug.LogWarning(message);
+            }
         }
         #endregion
     }
